A window building has to have both a left and a right window today. The constructor demands two boxes, and a child accepted through one window is always thrown out of the opposite one. A shop built against a wall or a level edge therefore cannot be made with a single window. Please allow a building to leave out either window. A child accepted by a one-window building should come back out through the window it entered. A building given no window at all should be refused on construction. Buildings with two windows must behave exactly as they do now.

The class seems half ready for a missing window. CheckChildCollision tests m_leftWindowCollider and m_rightWindowCollider against null before it polls them, so somebody clearly pictured a building where one of them does not exist. Nothing else agrees with that picture. The constructor takes two plain Rectangle values, which can never be null, and always builds a hitbox from each.

The other half of the trouble is on the way out. GrabChild sets m_dumpSide to the opposite side for every accepted child without asking whether there is a window there. DumpChild then reads WorldPosCenter from the collider of that side, with no null test. A subclass can reach the protected collider fields and set one to null, and polling would cope with that, but the first accepted child would end in a null reference when it is time to release it.

The only other approach today is to pass an empty rectangle for the side that should not exist. With Rectangle.Empty on the right, the building still gets a right hitbox of zero size at the image's top-left corner, shifted by the sprite origin. A child thrown into the left window at a velocity of (200, -30) and accepted gets m_dumpSide Right, so it is placed at that meaningless corner and launched at (120, -120), into whatever stands to the right of the building.

So absence has to be something the constructor can express, and the choice of exit has to respect it. I make both window parameters nullable rectangles. A caller that passes a Rectangle converts implicitly, so the subclasses that exist, BuildingHeirloomShop and BuildingToyShop, should compile as they stand. I prefer this to extra constructors for left-only and right-only buildings, because those would have the same parameter list and would need some flag to tell them apart.

I also consider treating an empty rectangle as no window, which would leave the signature alone. I reject it because it gives a new meaning to a value that is legal today, and because a window that was mistyped with zero width would silently vanish. Null says plainly what the level author means.

With null allowed on each side, both sides can be null at once. Such a building could never catch anything, and it would have no place to release a child from if GrabChild were called on it directly. I would rather stop this at construction with an ArgumentException than let a misconfigured building stand there doing nothing. The test comes first in the constructor, before the sprite is touched. No two-rectangle call can trigger it.

The hitbox setup is written out twice at present: build the box, subtract the sprite origin from the offset, add the component. If I only wrapped each copy in a null test, the duplication would grow, so I move it into one helper that returns null for a missing window. The sprite origin is already assigned by the time the helper runs, and left is still added before right, with the dump timer after both, so the component order of a two-window building is the same.

Polling has the same shape problem. The two halves of CheckChildCollision differ only in the collider, the side they hand to GrabChild and the sign of the velocity test. I fold them into one routine that takes a side. To do that I need the outward direction of a side as a number, -1 for Left and 1 for Right. A child is moving inward when its X velocity multiplied by that number is below zero. For Left this means a velocity above zero and for Right one below zero, which are the present conditions. A child with zero X velocity passes neither, as now.

DumpChild can use the same number. Its switch sets the position from one collider or the other and launches at X -120 or 120 with Y -120. That becomes one position line and one velocity line of 120 times the outward direction. Keeping the direction test and the launch on the same sign matters more than the saved lines, since the protection against immediate recapture depends on the two being opposed.

The exit rule itself is small. A rejected child leaves by the side it entered, as today. An accepted child leaves by the opposite side if there is a window there, and otherwise by the side it entered. I settle this in GrabChild rather than at release time, because m_dumpSide is assigned before GoToState, and GoToState runs the accept hook. The toy shop scene takes a BuildingSide for its dump side, probably from this field, so the field should already hold the real exit when the hook reads it.

Take the earlier child again, with null for the right window. It enters Left at (200, -30); the product 200 times -1 is -200, so it counts as inward and is grabbed. If accepted, the side falls back to Left, and it is placed at the centre of the left window and launched at (-120, -120). Should it overlap that same window on the next poll, -120 times -1 is 120, which is not below zero, so it is not caught again. That is the case I worry about most, since an accepted child has never left by its own entry window before.

For comparison, a two-window building that accepts a child entering Right at (-150, 0) gives m_dumpSide Left and a launch of (-120, -120) under the present lines. Under the new ones, -150 times 1 is negative, the left window exists, and the result is the same side, position and velocity. Both windows are still polled left first and independently of each other; I leave that alone because it has nothing to do with missing windows.

There are two things for subclass authors to know. The protected collider fields can now be null, but only in a building that was asked to omit that side, and I say so beside the fields. Also, GrabChild is public and trusts its entry side, so a direct caller must name a window that exists. The polling routine guarantees this because it returns before the grab when the collider is null. The class comment speaks of polling both window hitboxes, so it needs rewording too.

A test should pin down the four combinations of entry side and verdict for a two-window building, with their exit position and velocity. Then it should cover left-only and right-only buildings, accepted and rejected, and check that each child leaves by its entry window and is not grabbed again on the next poll while it still overlaps that window. A last case passes null twice and expects the ArgumentException. Whether the hitboxes can be exercised without a running scene still has to be checked; if not, a small test level with one building of each sort would serve.

@@ -1,7 +1,8 @@
 /*
- * Catches a thrown child that flies into either window of a building, holds it hidden during a
- * short shake, then launches it back out of a window. While Idle, Update polls both window
- * hitboxes. A hit by a thrown, true-form child moving inward goes to GrabChild, which hides the
+ * Catches a thrown child that flies into a window of a building, holds it hidden during a short
+ * shake, then launches it back out of a window. A building has a left window, a right window or
+ * both. While Idle, Update polls the hitbox of each window the building has. A hit by a thrown,
+ * true-form child moving inward goes to GrabChild, which hides the
  * child, asks ChildAcceptCheck and enters Accepting or Rejecting. Entering either state calls the
  * matching hook and sets the dump timer, and Update shakes the sprite until the timer fires.
  * DumpChild then places and launches the child, returns to Idle and shows the child again.
@@ -31,6 +32,8 @@
             Right
         }
 
+        // Either collider is null when the building has no window on that side. The constructor
+        // makes sure that at least one of them exists.
         protected Dad.components.HitBox m_leftWindowCollider;
         protected Dad.components.HitBox m_rightWindowCollider;
         protected Dad.components.Timer m_dumpTimer;
@@ -44,21 +47,25 @@
         /// through GoToState, and DumpChild clears it once the child is released.
         /// </summary>
         protected PlayerChild m_heldChild;
+        // Side the held child leaves by. GrabChild sets it before the accept and reject hooks run.
         protected BuildingSide m_dumpSide;
 
-        public WindowBuilding(Dad.components.Sprite _sprite, Vector2 _spriteOrigin, Rectangle _leftWindow, Rectangle _rightWindow) : base()
-        {
+        /// <summary>
+        /// Window boxes are measured from the image's top-left corner. Pass null for a side that
+        /// has no window; at least one side must have one.
+        /// </summary>
+        public WindowBuilding(Dad.components.Sprite _sprite, Vector2 _spriteOrigin, Rectangle? _leftWindow, Rectangle? _rightWindow) : base()
+        {
+            if (_leftWindow == null && _rightWindow == null)
+            {
+                throw new System.ArgumentException("A window building needs at least one window.");
+            }
+
             m_sprite = _sprite;
             _sprite.Origin = _spriteOrigin;
             AddComponent(m_sprite);
-            m_leftWindowCollider = new Dad.components.HitBox(_leftWindow.X, _leftWindow.Y, _leftWindow.Width, _leftWindow.Height);
-            // Moves each window box by minus the sprite origin, so boxes measured from the image's
-            // top-left corner line up with a sprite drawn around its origin.
-            m_leftWindowCollider.Offset -= m_sprite.Origin;
-            AddComponent(m_leftWindowCollider);
-            m_rightWindowCollider = new Dad.components.HitBox(_rightWindow.X, _rightWindow.Y, _rightWindow.Width, _rightWindow.Height);
-            m_rightWindowCollider.Offset -= m_sprite.Origin;
-            AddComponent(m_rightWindowCollider);
+            m_leftWindowCollider = AddWindow(_leftWindow);
+            m_rightWindowCollider = AddWindow(_rightWindow);
 
             m_state = BuildingState.Idle;
             // Built with 0.5 seconds and DumpChild as its callback. GoToState resets it to 0.5 or
@@ -67,6 +74,30 @@
             AddComponent(m_dumpTimer);
         }
 
+        private Dad.components.HitBox AddWindow(Rectangle? _window)
+        {
+            if (_window == null) return null;
+
+            Rectangle box = _window.Value;
+            Dad.components.HitBox collider = new Dad.components.HitBox(box.X, box.Y, box.Width, box.Height);
+            // Moves the window box by minus the sprite origin, so a box measured from the image's
+            // top-left corner lines up with a sprite drawn around its origin.
+            collider.Offset -= m_sprite.Origin;
+            AddComponent(collider);
+            return collider;
+        }
+
+        private Dad.components.HitBox GetWindowCollider(BuildingSide _side)
+        {
+            return _side == BuildingSide.Left ? m_leftWindowCollider : m_rightWindowCollider;
+        }
+
+        // Sign of the X direction that leads away from the building through the given side.
+        private static int OutwardDirection(BuildingSide _side)
+        {
+            return _side == BuildingSide.Left ? -1 : 1;
+        }
+
         public override void Update()
         {
             base.Update();
@@ -91,35 +122,26 @@
 
         public void CheckChildCollision()
         {
-            if(m_leftWindowCollider != null)
-            {
-                Dad.Collision collision = m_leftWindowCollider.Collide("playerChild");
-                if(collision != null)
-                {
-                    PlayerChild playerChild = (PlayerChild)collision.Collider.GameObject;
-                    // The left window only takes a child moving right and the right window only
-                    // one moving left. DumpChild launches out of the left window at X -120 and out
-                    // of the right at +120, so a freshly dumped child fails this direction test
-                    // and is not grabbed again at once.
-                    if (playerChild.StateMachine.CurrentState is PlayerChildStateThrown && playerChild.TrueForm
-                        && playerChild.Physics.Velocity.X > 0)
-                    {
-                        GrabChild(playerChild, BuildingSide.Left, ChildAcceptCheck(playerChild));
-                    }
-                }
-            }
-            if (m_rightWindowCollider != null)
-            {
-                Dad.Collision collision = m_rightWindowCollider.Collide("playerChild");
-                if (collision != null)
-                {
-                    PlayerChild playerChild = (PlayerChild)collision.Collider.GameObject;
-                    if (playerChild.StateMachine.CurrentState is PlayerChildStateThrown && playerChild.TrueForm
-                        && playerChild.Physics.Velocity.X < 0)
-                    {
-                        GrabChild(playerChild, BuildingSide.Right, ChildAcceptCheck(playerChild));
-                    }
-                }
+            CheckWindow(BuildingSide.Left);
+            CheckWindow(BuildingSide.Right);
+        }
+
+        private void CheckWindow(BuildingSide _side)
+        {
+            Dad.components.HitBox window = GetWindowCollider(_side);
+            if (window == null) return;
+
+            Dad.Collision collision = window.Collide("playerChild");
+            if (collision == null) return;
+
+            PlayerChild playerChild = (PlayerChild)collision.Collider.GameObject;
+            // The left window only takes a child moving right and the right window only one moving
+            // left. DumpChild launches outward, at X -120 or +120, so a freshly dumped child fails
+            // this direction test and is not grabbed again at once, even by the window it entered.
+            if (playerChild.StateMachine.CurrentState is PlayerChildStateThrown && playerChild.TrueForm
+                && playerChild.Physics.Velocity.X * OutwardDirection(_side) < 0)
+            {
+                GrabChild(playerChild, _side, ChildAcceptCheck(playerChild));
             }
         }
 
@@ -153,19 +175,9 @@
         public void DumpChild()
         {
             if (m_heldChild == null) return;
-            switch (m_dumpSide)
-            {
-                case BuildingSide.Left:
-                    m_heldChild.Position = m_leftWindowCollider.WorldPosCenter;
-                    // Launches up and away from the building, at 120 units per axis.
-                    m_heldChild.Physics.Velocity = new Vector2(-120, -120);
-                    break;
-
-                case BuildingSide.Right:
-                    m_heldChild.Position = m_rightWindowCollider.WorldPosCenter;
-                    m_heldChild.Physics.Velocity = new Vector2(120, -120);
-                    break;
-            }
+            m_heldChild.Position = GetWindowCollider(m_dumpSide).WorldPosCenter;
+            // Launches up and away from the building, at 120 units per axis.
+            m_heldChild.Physics.Velocity = new Vector2(120 * OutwardDirection(m_dumpSide), -120);
             // Idle is entered before the child is reactivated. m_heldChild is cleared last because
             // every line above still uses it.
             GoToState(BuildingState.Idle);
@@ -179,18 +191,20 @@
             m_heldChild = _child;
             _child.StateMachine.GotoState(PlayerChildStateName.Idle);
             _child.Visible = _child.Active = false;
-            if(_accept)
-            {
-                // Accepted children pass through and leave by the opposite window; rejected ones
-                // bounce back out of the window they entered. For example, a child accepted
-                // through Left exits Right.
-                m_dumpSide = _enterSide == BuildingSide.Left ? BuildingSide.Right : BuildingSide.Left;
-            }
-            else
-            {
-                m_dumpSide = _enterSide;
-            }
+            m_dumpSide = ChooseDumpSide(_enterSide, _accept);
             GoToState(_accept ? BuildingState.Accepting : BuildingState.Rejecting);
+        }
+
+        /// <summary>
+        /// Accepted children pass through and leave by the opposite window; rejected ones bounce
+        /// back out of the window they entered. For example, a child accepted through Left exits
+        /// Right. If there is no opposite window, an accepted child also leaves the way it came.
+        /// </summary>
+        private BuildingSide ChooseDumpSide(BuildingSide _enterSide, bool _accept)
+        {
+            BuildingSide oppositeSide = _enterSide == BuildingSide.Left ? BuildingSide.Right : BuildingSide.Left;
+            if (_accept && GetWindowCollider(oppositeSide) != null) return oppositeSide;
+            return _enterSide;
         }
 
         /// <summary>
